The mock store reports success for every write, whatever happened. Updating an item whose id is unknown appends it, deleting an unknown id removes nothing, and adding an id already in use stores a second item, yet all three return true. Code that handles a false result therefore cannot be exercised against it. Let whoever creates the store ask for one that refuses such writes: it should return false and leave its items untouched. A store created without asking for this must behave exactly as it does today, including creation without arguments.

The three write methods all return a bool, but today that bool carries no information. AddItemAsync calls items.Add without looking at the id and returns true. UpdateItemAsync looks for an item with the same id, passes whatever it finds to Remove, adds the new item and returns true. DeleteItemAsync does the same lookup and removal and also returns true. The comments already admit this: an unknown id on update is simply appended, and an unknown id on delete removes nothing and still reports true.

That matters because the point of a stand-in store is to let the calling code run before a real one exists. A real backing store would probably refuse some of these writes, and the callers presumably have, or should have, a branch for a false result. With this store that branch can never run, and an update with a mistyped id looks like a success while quietly growing the list.

The simplest answer would be to return false in those cases for everyone, but that changes results that existing callers get. Some code may lean on update acting as an insert, and I have no evidence that nobody does. So I make it a choice per instance, fixed at construction, with the lenient behaviour as the default. A readonly strict field beside items is enough; nothing needs to switch the mode halfway through a store's life, and the method signatures promised by IDataStore<Item> stay as they are.

For the constructor I want a real overload and not an optional parameter on the existing one. A store like this is probably created by a service locator or through reflection, and those need a constructor that truly takes no arguments; a defaulted bool satisfies a plain new expression but not that. The parameterless constructor therefore stays and forwards false to the one that takes the flag, so the seeding still lives in one place and both kinds of store start from the same six items.

In the strict case each method has to decide before it touches the list. For update and delete the lookup already happens first, so a null oldItem is the signal, and returning there skips both Remove and Add. For add there is no lookup yet, so I add one with Any on the id, guarded by strict so that the lenient path does not even read item.Id. Refusing duplicates on add belongs to the same option: otherwise a strict store could still end up with two items under one id, and a later update or delete would only reach the first of them.

Take a fresh store and an UpdateItemAsync call for an item whose Id is "missing". Today oldItem is null, Remove does nothing, the item is appended, the list goes from six to seven and the result is true. With strict set, the result is false and the list still holds six. Without it, the outcome is seven and true, as now. Similarly, DeleteItemAsync("missing") leaves six items in both modes, but the strict store answers false where the present code answers true.

A few edges are worth settling. A matched update still moves the item to the end of the list in both modes, since that is existing behaviour and not a failed write. Adding the same id twice to a strict store succeeds the first time and fails the second, and after a successful delete the id is free again. Ids are compared with ==, so two items that both have a null Id count as duplicates in a strict store. Passing a null item to a strict AddItemAsync fails on reading its Id, where the lenient store accepts it; I leave that alone, as UpdateItemAsync already fails the same way on a null item.

Tests should pin both modes. For a strict store: a duplicate add, an unknown update and an unknown delete each return false and leave the count and contents as they were, while valid writes return true and take effect. For the parameterless constructor: the same three calls still return true, with the add and the update each growing the list by one. The file's opening comment and the comments inside the three methods describe unconditional success, so they need rewording to say which mode does what.

@@ -1,7 +1,8 @@
 /*
  * An in-memory IDataStore<Item> seeded with six items that get fresh GUID ids. Every method
- * finishes synchronously and reports true. The data lives only in this instance's list, so each
- * new instance starts again from the six seeds.
+ * finishes synchronously. By default every write reports true, even if it matched nothing. A
+ * strict store reports false for a duplicate or unknown id and leaves its items untouched. The
+ * data lives only in this instance's list, so each new instance starts again from the six seeds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,17 @@
     public class MockDataStore : IDataStore<Item>
     {
         readonly List<Item> items;
+        readonly bool strict;
 
-        public MockDataStore()
+        public MockDataStore() : this(false)
         {
+        }
+
+        // Pass true to have writes with a duplicate or unknown id refused, so that callers can
+        // exercise their handling of a false result.
+        public MockDataStore(bool strict)
+        {
+            this.strict = strict;
             items = new List<Item>()
             {
                 new Item { Id = Guid.NewGuid().ToString(), Text = "First item", Description="This is an item description." },
@@ -31,8 +40,13 @@
 
         public async Task<bool> AddItemAsync(Item item)
         {
-            // Ids are not checked, so a duplicate id is stored too, and lookups return the first
-            // match.
+            // A strict store refuses an id that is already in use. Otherwise ids are not checked,
+            // so a duplicate id is stored too, and lookups return the first match.
+            if (strict && items.Any(s => s.Id == item.Id))
+            {
+                return await Task.FromResult(false);
+            }
+
             items.Add(item);
 
             return await Task.FromResult(true);
@@ -40,9 +54,15 @@
 
         public async Task<bool> UpdateItemAsync(Item item)
         {
-            // If no item has this id, oldItem is null, Remove removes nothing and the item is
-            // simply appended. A matched item moves to the end of the list.
+            // If no item has this id, oldItem is null. A strict store then changes nothing;
+            // otherwise Remove removes nothing and the item is simply appended. A matched item
+            // moves to the end of the list.
             var oldItem = items.Where((Item arg) => arg.Id == item.Id).FirstOrDefault();
+            if (strict && oldItem == null)
+            {
+                return await Task.FromResult(false);
+            }
+
             items.Remove(oldItem);
             items.Add(item);
 
@@ -51,8 +71,13 @@
 
         public async Task<bool> DeleteItemAsync(string id)
         {
-            // An unknown id removes nothing and still reports true.
+            // An unknown id removes nothing. Only a strict store reports false for it.
             var oldItem = items.Where((Item arg) => arg.Id == id).FirstOrDefault();
+            if (strict && oldItem == null)
+            {
+                return await Task.FromResult(false);
+            }
+
             items.Remove(oldItem);
 
             return await Task.FromResult(true);
